Ticking the fluency box on the settings page overwrites eight shield options and the player-count choice, and unticking it puts none of them back. A player who tries fluency once has to rebuild the earlier setup by hand. Unticking fluency should return those options and the player count to what they were when it was ticked on that page. If the page has nothing to return to, unticking should behave as it does today. Changing the masterpiece option by hand should also end fluency, as the other options that fluency covers already do.

The fluency case in OnClickManager is one-way. When the box is ticked, it sets isShieldWing, isShieldEffect, isShieldPet, isShieldRoleTitle, isShieldSelfEffect, isShieldTalisman, isShieldIntensifyRing and isShieldMasterpiece to true, both on the check boxes and in SettingData. It also moves the player-count group to isShieldAllPlayer with perpormance_level 1. When the box is unticked, only the isFluency flag is written. The comment above the case says so itself: turning fluency off changes nothing else.

The cause is that the old values are gone the moment fluency is ticked. The box and the stored flag are overwritten together, so no copy is left to go back to. Any fix has to record the states before the first overwrite, and that moment exists only inside the fluency branch.

Take a player with only wings shielded and ten players shown. Ticking fluency today gives eight shield flags true, isShieldAllPlayer true and level 1. Unticking leaves all of that in place with isFluency false. With the new code, ticking gives exactly the same result, but unticking brings back wing true, the other seven false, isShowTenPlayer true and level 3.

I keep the remembered choices in the panel and not in the settings record. SettingVO goes out whole with sEditSetting, and whatever receives it probably has a fixed idea of its fields, so adding an earlier-choices section there would change a contract for a convenience. The cost is that the memory lasts only as long as the panel object. If the page opens with fluency already on, there is nothing to return to, and unticking has to behave as it does now. closeFluency returns early in that case.

I also rule out making the memory static, although it would then survive the panel being rebuilt. Static choices could carry over from one character to another, and quietly applying someone else's setup is worse than not restoring at all.

For the shield options I want one list of the boxes fluency covers, filled in onContainerComplete once every box exists. Recording and restoring both walk FluencyList by index, so the two sequences line up without a separate variable per option. Writing the record still needs named members, because each flag is its own member of VoData. That goes into one method, saveFluencyBoxes, which copies the eight boxes into their flags and serves both directions.

The player count is a radio group, so I remember it as the single box that was ticked. The code that selects a box, sets the level and stores the four flags already sits in EffectGruopClick, but it is tied to a click and ends with a refresh and a broadcast. I split that selection out as selectPlayers, which takes the box directly. The click handler keeps the refresh and the sEditSetting notification, so a normal click still sends exactly one message, after the flags are stored.

Reusing the selection code has one side effect to check. According to the summary above the handler, any choice except shield-all clears fluency. On the way in, fluency selects shield-all, so it does not switch itself off. On the way out, the flag and the box are already false, so clearing them again does nothing. The level comes from the same switch as a real click, so a restored choice cannot disagree with its level.

It is possible that no player-count box is ticked when fluency goes on, for instance if a record arrives with all four flags false. Restoring an empty group would leave no box ticked while the level stays at 1. In that case I leave shield-all selected, which matches the level and is what unticking does today.

Masterpiece needs attention because of the restore. Fluency ticks it, yet its case only stores the flag, while the wing, effect, pet and similar cases call changeFluency. Today, unticking masterpiece under fluency leaves isFluency true next to isShieldMasterpiece false, which already contradicts what fluency means. With restoring in place it would also be harmful, because a later untick of fluency would overwrite the choice the player has just made. Calling changeFluency there brings it into line, and the comment that lists it among the exceptions has to change with it.

Leaving fluency by changing one covered option is different from unticking it. The player is adjusting the fluency setup, so the other options should stay as they are, as they do now. changeFluency therefore drops the remembered choices without applying them. A click on five, ten or twenty players follows the same rule: fluency ends, the new count stands and the memory is cleared. A click on shield-all while fluency is on changes nothing, so fluency and its memory both stay.

setData can run more than once, and the answer to an edit probably comes back through it. If it always cleared the memory, a reply to the edit that turned fluency on would lose the choices at once. So I clear only when the incoming record has isFluency false, since nothing is then left to undo. When it arrives true, the remembered choices stay.

Compatibility is simple. The settings window holds this panel by its type as one of its tabs, and I change no public member: the new fields are private and the new methods have the default private access. The record keeps the same fields, and ticking fluency stores the same values as before. What changes for a player is the result of unticking fluency, and fluency ending when masterpiece is toggled by hand.

A test should start from mixed options with ten players, tick and untick fluency, and compare all eight flags, the four player-count flags and the level with the start. Further cases: a record loaded with fluency on, where unticking touches nothing else; masterpiece toggled under fluency, which ends it and leaves the other seven true; and a pet toggle under fluency followed by a second tick and untick, which must return to the state just before the second tick and not the first. One more should call setData with fluency on between tick and untick and still see the restore.

@@ -58,6 +58,20 @@
     private CheckBox isShowTenPlayer;
     private CheckBox isShowTwentyPlayer;
 
+    /// <summary>
+    /// The shield boxes that fluency ticks, filled in onContainerComplete. The player-count boxes
+    /// are not listed here, because fluency moves that group as a whole.
+    /// </summary>
+    private List<CheckBox> FluencyList;
+
+    /// <summary>
+    /// The choices fluency replaced when it was ticked: one state per FluencyList entry, in the same
+    /// order, and the player-count box that was on. beforeFluency is null when there is nothing to
+    /// put back, for example when the page opened with fluency already on.
+    /// </summary>
+    private List<bool> beforeFluency;
+    private CheckBox playersBeforeFluency;
+
 
 	/// <summary>
 	/// The two static sliders are destroyed and nulled, and the boxes in CheckList are destroyed.
@@ -110,6 +124,7 @@
 	void CreateChildren()
 	{
         CheckList = new List<CheckBox>();
+        FluencyList = new List<CheckBox>();
         // The new UIPanel takes this panel's depth, so everything under items draws at that depth.
         PerPanel = gameObject.AddComponent<UIPanel>();
         PerPanel.depth = depth;
@@ -314,6 +329,17 @@
 
         isShieldMasterpiece.onClick = OnClickManager;
 
+        // A box listed here is ticked by fluency, so its case in OnClickManager must call
+        // changeFluency and saveFluencyBoxes must store it.
+        FluencyList.Add(isShieldWing);
+        FluencyList.Add(isShieldEffect);
+        FluencyList.Add(isShieldPet);
+        FluencyList.Add(isShieldRoleTitle);
+        FluencyList.Add(isShieldSelfEffect);
+        FluencyList.Add(isShieldTalisman);
+        FluencyList.Add(isShieldIntensifyRing);
+        FluencyList.Add(isShieldMasterpiece);
+
         // The content collider is switched off and turned back on by setBoxCollider after 0.5
         // seconds. Invoke calls it by its name string, so renaming that method silently stops the
         // re-enable.
@@ -368,51 +394,21 @@
             case "isAutoAdjust":
                 SettingData.getInstance().VoData.IsAutoAdjustExpress = isAutoAdjust.Selected;
                 break;
-            // Turning fluency on forces the listed shield boxes on. It also sets the player-count
+            // Turning fluency on forces the boxes in FluencyList on. It also sets the player-count
             // group to shield-all players at performance level 1. Monster name, tool name, map and
-            // show-attack are left unchanged. Turning fluency off changes nothing else.
+            // show-attack are left unchanged. Turning fluency off puts the replaced choices back.
             case "isFluency":
                 SettingData.getInstance().VoData.isFluency = isFluency.Selected;
-                if (SettingData.getInstance().VoData.isFluency)
+                if (isFluency.Selected)
                 {
-                    isShieldWing.Selected = true;
-                    SettingData.getInstance().VoData.isShieldWing = true;
-
-                    isShieldEffect.Selected = true;
-                    SettingData.getInstance().VoData.isShieldEffect = true;
-
-                    isShieldPet.Selected = true;
-                    SettingData.getInstance().VoData.isShieldPet = true;
-
-                    isShieldRoleTitle.Selected = true;
-                    SettingData.getInstance().VoData.isShieldRoleTitle = true;
-
-                    isShieldAllPlayer.Selected = true;
-                    isShowFivePlayer.Selected = false;
-                    isShowTenPlayer.Selected = false;
-                    isShowTwentyPlayer.Selected = false;
-
-                    SettingData.getInstance().VoData.isShieldAllPlayer = true;
-                    SettingData.getInstance().VoData.isShowFivePlayer = false;
-                    SettingData.getInstance().VoData.isShowTenPlayer = false;
-                    SettingData.getInstance().VoData.isShowTwentyPlayer = false;
-                    SettingControl.getInstance().perpormance_level = 1;
-
-                    isShieldSelfEffect.Selected = true;
-                    SettingData.getInstance().VoData.isShieldSelfEffect = true;
-
-                    isShieldTalisman.Selected = true;
-                    SettingData.getInstance().VoData.isShieldTalisman = true;
-
-                    isShieldIntensifyRing.Selected = true;
-                    SettingData.getInstance().VoData.isShieldIntensifyRing = true;
-
-                    isShieldMasterpiece.Selected = true;
-                    SettingData.getInstance().VoData.isShieldMasterpiece = true;
-
+                    openFluency();
                 }
-                break;
-            // Wing, effect, pet, role title, talisman, ring and self-effect each call
+                else
+                {
+                    closeFluency();
+                }
+                break;
+            // Wing, effect, pet, role title, talisman, ring, self-effect and masterpiece each call
             // changeFluency, so toggling any of them in either direction clears fluency.
             case "isShieldWing":
                 SettingData.getInstance().VoData.isShieldWing = isShieldWing.Selected;
@@ -431,8 +427,7 @@
                 SettingData.getInstance().VoData.isShieldRoleTitle = isShieldRoleTitle.Selected;
                 changeFluency();
                 break;
-            // Monster name, tool name, map and masterpiece do not clear fluency, even though
-            // fluency sets masterpiece.
+            // Monster name, tool name and map do not clear fluency, because fluency never sets them.
             case "isShieldMonsterName":
                 SettingData.getInstance().VoData.isShieldMonsterName = isShieldMonsterName.Selected;
                 break;
@@ -465,6 +460,7 @@
                 break;
             case "isShieldMasterpiece":
                 SettingData.getInstance().VoData.isShieldMasterpiece = isShieldMasterpiece.Selected;
+                changeFluency();
                 break;
         }
 
@@ -476,7 +472,8 @@
 	}
 
     /// <summary>
-    /// Clears the fluency box and its stored flag if set, both in step. When fluency is already off
+    /// Clears the fluency box and its stored flag if set, both in step. The other choices stay as
+    /// they are, so what fluency replaced is forgotten and not put back. When fluency is already off
     /// this does nothing.
     /// </summary>
     void changeFluency()
@@ -484,7 +481,78 @@
         if (isFluency.Selected){
             isFluency.Selected = false;
             SettingData.getInstance().VoData.isFluency = false;
-        }
+            forgetFluencyChoices();
+        }
+    }
+
+    /// <summary>
+    /// Remembers the choices fluency is about to replace, then ticks every box in FluencyList and
+    /// shields all players. The caller refreshes visibility and sends the record.
+    /// </summary>
+    void openFluency()
+    {
+        beforeFluency = new List<bool>();
+        for (int i = 0; i < FluencyList.Count; i++)
+        {
+            beforeFluency.Add(FluencyList[i].Selected);
+            FluencyList[i].Selected = true;
+        }
+        saveFluencyBoxes();
+
+        playersBeforeFluency = null;
+        for (int i = 0; i < CheckList.Count; i++)
+        {
+            if (CheckList[i].Selected)
+            {
+                playersBeforeFluency = CheckList[i];
+            }
+        }
+        selectPlayers(isShieldAllPlayer);
+    }
+
+    /// <summary>
+    /// Puts back the choices openFluency remembered. Without any, every choice stays as it is. If no
+    /// player-count box was on before, shield-all stays selected so that box and level agree.
+    /// </summary>
+    void closeFluency()
+    {
+        if (beforeFluency == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < FluencyList.Count; i++)
+        {
+            FluencyList[i].Selected = beforeFluency[i];
+        }
+        saveFluencyBoxes();
+
+        if (playersBeforeFluency != null)
+        {
+            selectPlayers(playersBeforeFluency);
+        }
+        forgetFluencyChoices();
+    }
+
+    void forgetFluencyChoices()
+    {
+        beforeFluency = null;
+        playersBeforeFluency = null;
+    }
+
+    /// <summary>
+    /// Copies the state of every box in FluencyList into its stored flag.
+    /// </summary>
+    void saveFluencyBoxes()
+    {
+        SettingData.getInstance().VoData.isShieldWing = isShieldWing.Selected;
+        SettingData.getInstance().VoData.isShieldEffect = isShieldEffect.Selected;
+        SettingData.getInstance().VoData.isShieldPet = isShieldPet.Selected;
+        SettingData.getInstance().VoData.isShieldRoleTitle = isShieldRoleTitle.Selected;
+        SettingData.getInstance().VoData.isShieldSelfEffect = isShieldSelfEffect.Selected;
+        SettingData.getInstance().VoData.isShieldTalisman = isShieldTalisman.Selected;
+        SettingData.getInstance().VoData.isShieldIntensifyRing = isShieldIntensifyRing.Selected;
+        SettingData.getInstance().VoData.isShieldMasterpiece = isShieldMasterpiece.Selected;
     }
 
 	/// <summary>
@@ -505,6 +573,11 @@
 
         isAutoAdjust.Selected = vo.IsAutoAdjustExpress;
         isFluency.Selected = vo.isFluency;
+        // A record with fluency on may only echo the last edit, so the choices are kept then.
+        if (!vo.isFluency)
+        {
+            forgetFluencyChoices();
+        }
         isShieldWing.Selected = vo.isShieldWing;
         isShieldEffect.Selected = vo.isShieldEffect;
         isShieldPet.Selected = vo.isShieldPet;
@@ -532,6 +605,24 @@
     /// </summary>
     void EffectGruopClick(GameObject go)
     {
+        selectPlayers(go.GetComponent<CheckBox>());
+
+        // When the choice ended fluency, a later untick must not bring older choices back.
+        if (!isFluency.Selected)
+        {
+            forgetFluencyChoices();
+        }
+
+        SettingControl.getInstance().setUserVisible();
+        AppFacade.getInstance().SendNotification("sEditSetting", SettingData.getInstance().VoData);
+    }
+
+    /// <summary>
+    /// Selects one player-count box, sets the matching level and stores the four flags. It neither
+    /// refreshes visibility nor sends the record, so fluency can use it too.
+    /// </summary>
+    void selectPlayers(CheckBox target)
+    {
         int length = CheckList.Count;
 
         for (int i = 0; i < length; i++)
@@ -540,9 +631,8 @@
             box.Selected = false;
         }
 
-        CheckBox target = go.GetComponent<CheckBox>();
         target.Selected = true;
-        switch (go.name)
+        switch (target.name)
         {
             case "isShieldAllPlayer":
                 SettingControl.getInstance().perpormance_level = 1;
@@ -572,9 +662,6 @@
         SettingData.getInstance().VoData.isShowFivePlayer = isShowFivePlayer.Selected;
         SettingData.getInstance().VoData.isShowTenPlayer = isShowTenPlayer.Selected;
         SettingData.getInstance().VoData.isShowTwentyPlayer = isShowTwentyPlayer.Selected;
-
-        SettingControl.getInstance().setUserVisible();
-        AppFacade.getInstance().SendNotification("sEditSetting", SettingData.getInstance().VoData);
     }
 
 
